The file name of a Dahua record is only available at the full length of the device's character array, so a short name arrives with a long tail of '\0' characters. Such a string is awkward to show in a list, to compare, or to use as the name of a local file, and every consumer has to clean it up alone. Please let users of the Dahua record description also read the name without that padding. The existing full-length name must stay exactly as it is, because code that talks to the device may depend on it.

The constructor allocates a char array as long as dhNetRecordFileInfo.filename, copies every element into it and passes the whole array to new string. A .NET string does not end at '\0', so the result is always as long as the device's array, however short the name is. That string goes into _recordFileName, and the getter returns it untouched. The record description therefore carries the right name, but in a form that only suits something expecting a fixed-length buffer.

Take an array of 128 elements holding a 20-character name followed by '\0'. Today the getter returns a string whose Length is 128, and comparing it with the plain 20-character name gives false. File-opening calls in the standard library reject a string with an embedded '\0', so it cannot serve as a local file name either. With the new property, TrimmedRecordFileName returns the 20 characters alone, the comparison succeeds, and the full-length string still has a Length of 128.

The obvious shortcut is to clean the string in the constructor, so that the existing name is simply shorter. I decide against it. DahuaSdkImplementor casts a record description back to DahuaNetRecordFileInfo, and it probably hands the name back to the device from there. If that code copies characters into a fixed-length array, a shorter string could break it in a way the compiler would never notice. Keeping the full-length value and offering the readable one beside it avoids that risk, and callers choose the form they need.

I also consider TrimEnd('\0'), which is shorter, but it only removes '\0' from the very end. The array is a terminated character buffer, and nothing in the constructor guarantees that the elements after the first '\0' are all clear. If a buffer held "a.dav", then '\0', then leftover characters such as "old", TrimEnd would return everything, with the '\0' still in the middle. Cutting at the first '\0' returns "a.dav" in that case, and gives the same result as TrimEnd for ordinary padding.

The search uses the char overload of IndexOf, which compares ordinally. The string overload is culture-sensitive, and '\0' can be treated as ignorable there, so it could report a match at position 0 and produce an empty name. When IndexOf returns -1 the name fills the whole array, and the helper returns the string as it came. When the first element is '\0' the index is 0 and the result is an empty string. I leave that as it is, since inventing a substitute name would hide the fact that the device supplied none.

I compute the trimmed name on each read and do not store it. The header describes this as a serializable object, and an extra field would alter the serialized form that another process may be reading. Deriving the value from _recordFileName needs no new state, and it works equally well on an instance that has been copied across. The cost is one scan and one short Substring per read, which is negligible for names of this size.

The property goes on the concrete class only. The header says the object is exposed as IMarshalNetRecordFileInfo, and extending that interface would oblige every other implementation to follow, which is a separate decision. Code holding the interface therefore needs the cast that DahuaSdkImplementor already makes. DahuaFactory constructs the object from the SDK structure exactly as before, since the constructor's signature and assignments do not change. The header and the constructor comments should mention both forms, so that nobody later takes the full-length string for an oversight and trims it.

A test should build a structure with a padded name and check both properties: the full-length one keeps the array's length and the trimmed one equals the plain name. Further cases worth pinning down are a name that fills the array with no '\0', an array made only of '\0', which gives an empty string, and a name followed by '\0' and leftover characters. That last case separates cutting at the first '\0' from merely trimming the end, so it protects the choice made here.

@@ -1,7 +1,8 @@
 /*
  * Copies one device record description from the SDK structure into a serializable object exposed
  * as IMarshalNetRecordFileInfo. Times, size, channel, drive, cluster and flag bytes are copied as
- * they are. The file name is built from the character array, and the record type byte is mapped to
+ * they are. The file name is built from the character array at its full length, and
+ * TrimmedRecordFileName gives it without the '\0' padding. The record type byte is mapped to
  * MarshalRecordEventType. All values are set in the constructor and are read-only from outside.
  */
 namespace GARVOLIX.SdkEntities.DeviceOriented.Dahua
@@ -59,6 +60,8 @@
             var filePath = new char[dhNetRecordFileInfo.filename.Length];
             Array.Copy(dhNetRecordFileInfo.filename, filePath, dhNetRecordFileInfo.filename.Length);
 
+            // RecordFileName keeps this full-length form. TrimmedRecordFileName gives the name
+            // alone, which is the 20-character one in the example above.
             _recordFileName = new string(filePath);
             // The same byte is also kept unconverted in _streamType.
             _stream = (MarshalStreamTypes)dhNetRecordFileInfo.streamType;
@@ -141,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// The record file name without the '\0' padding of the device's character array. Suitable
+        /// for display, comparison and local file names. Empty if the device supplied no name.
+        /// </summary>
+        public string TrimmedRecordFileName
+        {
+            get
+            {
+                // Derived on each read, so the serialized form of the object gains no field.
+                return CutAtTerminator(_recordFileName);
+            }
+        }
+
         public DateTime StartTime
         {
             get
@@ -196,6 +212,25 @@
             {
                 return _streamType;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the text before the first '\0'.
+        /// </summary>
+        /// <param name="text">Text built from a fixed-length character array.</param>
+        private static string CutAtTerminator(string text)
+        {
+            // The first '\0' ends the name. Anything after it is padding or leftover characters,
+            // so trimming only the end of the text would not be enough.
+            var terminatorIndex = text.IndexOf('\0');
+
+            // A name that fills the whole array has no terminator.
+            if (terminatorIndex < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, terminatorIndex);
         }
 
         /// <summary>
